Code that needs one named parameter or subresult of a test, such as "Current", has to search the lists by hand each time. It also breaks when a list was never filled. The test model should offer a direct way to fetch a parameter or a subresult by its name. It should give nothing back when there is no such entry, so callers do not each repeat the same search.

The test model is a plain data shape. Its only logic is the DateTime getter that joins Date and Time. It holds its measurement details in two lists, Parameters and Subresults, both auto-properties with no initializer. Nothing sets them, so they stay null until someone assigns them. I know the parser picks the "Current" parameter with testRecord.Parameters.Where(o => o.Name == "Current"). Any other code that wants a specific entry, for a certificate or an export, has to write the same predicate again. On a model whose Parameters is still null, that pattern throws an ArgumentNullException from Linq instead of simply finding nothing.

I want two small lookup methods on the test model itself: one that returns the first ParameterModel with a given Name, and one that returns the first SubResultModel with a given Name. Each returns null when the list is null, the name is null, or nothing matches. The lists are the model's own data, so the model is the natural owner of "find the entry called X". This fits better than a helper in the parser or the UI wrappers, because each of those would grow its own copy. I use Linq's FirstOrDefault, which needs a using System.Linq at the top of the file. That import is the second place that changes.

I considered matching names without regard to case. The one existing lookup uses plain == on the name, which is an ordinal, case-sensitive comparison. If the new methods behave the same way, the parser could later switch to them without any change in what it finds. So I keep ==. Entries that are themselves null are skipped, so a gap in a list cannot throw inside the predicate. When several entries share a name, the first in list order wins, which matches what FirstOrDefault after that Where would give.

For an example, take Parameters holding one entry with Name "Current", Value "30" and Unit "mA". FindParameter("Current") returns that entry, while FindParameter("Voltage") and FindParameter("current") both return null. Today, asking for "Voltage" this way needs a hand-written Where plus FirstOrDefault. If Parameters is null, today's pattern throws, but the new method returns null. FindSubResult behaves the same way over Subresults, so a caller can read the Passed value of a named subresult and compare it with GlobalEval.

Nothing that exists today changes behaviour. The properties, their types and the DateTime getter stay as they are, and the parser and both wrappers compile unchanged. The new methods are instance methods, not properties, so code that reflects over the properties to build a table or a serializer that walks them does not gain new columns. A test should pin down the match, the miss, the null list, a null entry inside a list, a null name, case sensitivity, and first-wins when names repeat, for both methods.

@@ -4,6 +4,7 @@
  * next to the Function string, and its only logic is a joined date-time string.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static PelviRen.RecordTypes.FactoryRecordType;
 using static PelviRen.RecordTypes.LANTELIN_Type_Res_Eval;
 
@@ -41,6 +42,26 @@
         public List<ParameterModel> Parameters { get; set; }
         public List<SubResultModel> Subresults { get; set; }
         /// <summary>
+        /// Returns the first parameter whose Name equals the given name (ordinal, case-sensitive),
+        /// or null when the name is null, Parameters is null or nothing matches.
+        /// </summary>
+        public ParameterModel FindParameter(string name)
+        {
+            if (name == null || Parameters == null)
+                return null;
+            return Parameters.FirstOrDefault(o => o != null && o.Name == name);
+        }
+        /// <summary>
+        /// Returns the first subresult whose Name equals the given name (ordinal, case-sensitive),
+        /// or null when the name is null, Subresults is null or nothing matches.
+        /// </summary>
+        public SubResultModel FindSubResult(string name)
+        {
+            if (name == null || Subresults == null)
+                return null;
+            return Subresults.FirstOrDefault(o => o != null && o.Name == name);
+        }
+        /// <summary>
         /// The instrument fields repeat LANTELIN_InstrumentInfoModel so each test row carries its
         /// instrument details for export.
         /// </summary>
